Every test starts from a clean sandbox or from pieces of an older install, so nothing shows what happens when Setup runs over an install of this version that is already complete. That is the common case of a user running Setup again. Nobody checks that a second run still leaves a complete install, that the account rule holds inside a finished install, or that the autostart value settles after one rewrite. Nobody checks that Setup works once a busy app has quit. The remove-older-version test also never checks that the new install actually landed. These gaps should be covered.

Today every test in the class starts from what the constructor leaves after Sandbox.Reset(), plus at most one earlier artifact. That artifact is a hand-written account.txt in a bare target folder, an older install folder with its old shortcut, a Run value, or a mutex held by another thread. Install is then called exactly once, and the checks describe the state right after that single call.

That misses the most ordinary way Setup is used: run it again on a machine where the same version is already installed. The first-install test proves that one call lays down the five files, the shortcut and the uninstall key. Nothing proves that a second call over that result still does. If a reinstall failed halfway, for example on files that already exist, or left the uninstall key inconsistent, no test would notice. The same holds for the other scenarios. Each stops after one call, so any behaviour that depends on what Install itself left behind is untested.

The checks that describe "a complete install" live inline in InstallCopiesTheAppAndRegistersIt. They are the foreach over OnlyTranscript.exe, account.txt, TERMS-en.txt, TERMS-de.txt and Uninstall.exe, the TargetPath= line in the Only Transcript.lnk shortcut, and the four uninstall-key values DisplayVersion, UninstallString, QuietUninstallString and InstallLocation. Several new scenarios need exactly that verdict. Copying it into each would spread the quoting rule for the uninstall command over many places. So I move those checks unchanged, comments included, into a static helper, AssertInstalled, at the end of the class, and have the first test call it. The first test keeps its own step checks, "Closing Only Transcript ..." first and "Installed." last, because only it collects steps from a fresh install.

The first new case is a plain reinstall. The test calls Install once with a null callback, then again while collecting steps. It then requires AssertInstalled to pass and the second run to report the same first and last step as a fresh run. I deliberately do not compare the whole step list of the two runs. A reinstall may reasonably report a different middle step, and the test should not fix that detail. The first and last step are what the existing test already treats as the contract.

The account rule is the next thing that depends on prior state. Today the theory writes account.txt into a freshly created target folder and runs Install once. A user who reinstalls has an account.txt inside a real install, next to the exe and the uninstall key. I extend the theory with a third parameter, installedBefore. When it is true, the test runs Install first and then overwrites account.txt with the case's text before the Install under test. The two existing rows stay as they are with installedBefore false, so the present coverage is unchanged. Two new rows repeat them with true. Directory.CreateDirectory stays. On an existing folder it does nothing.

Take the row "signed in as me", false, true as an example. Under the present lines this combination does not exist. Under the new lines the first Install writes the bundled account.txt, and the test replaces it with "signed in as me". Since there is no # keep line, the second Install must put the bundled text back, so the assertion compares against Bundled("account.txt"). With "# keep\nsigned in as me", true, true, the second Install must leave those exact characters. The summary comment of the theory gains a sentence saying the rule holds inside a finished install too.

The autostart theory gets a second round rather than new rows. After the first Install the rewritten value points at the new exe. A second Install sees a value that no longer names the older app. Whether Setup ignores it or rewrites it to the same string, the result must be identical. For the value pointing at another program, the second run must again leave it alone.

Concretely, with the value "C:\Tools\Recorder.exe" --background (quoted path), the present test checks only that it survives one Install. The new test checks the same string after the first Install and again after the second. With the older app's value, both checks expect the quoted path of OnlyTranscript.exe under Sandbox.Target followed by --background. I hoist that expected string into a local so the two assertions cannot drift apart, and I add a comment explaining the second round.

OlderVersionIsRemoved currently only asserts absences: the old folder and "Meeting Transcript.lnk" are gone. An Install that deleted them and then failed would pass. Adding AssertInstalled after those checks states what the test really means: the old install is replaced, not just removed.

The busy-app test proves Install throws InvalidOperationException ending in "then run Setup again." and creates no target folder while the mutex is held. It never shows that running Setup again actually works once the app is gone, which is exactly what the message tells the user to do. After the finally block has set release and joined the thread, the mutex is released and disposed. So I call Install again there and require AssertInstalled to pass. This sits outside the try/finally on purpose. If an assertion inside the try fails, the finally still frees the thread and the exception propagates, so the follow-up install never runs against a half-checked state. The ManualResetEvent usings still enclose it, which is harmless.

I considered other reinstall details, such as whether extra files in the target folder are wiped, or whether Sandbox.Home ends up with exactly one shortcut. Nothing in this class says what Install does with unknown files or what else Reset leaves in the home folder, so pinning either would mean inventing behaviour. The same goes for comparing the TERMS files with bundled resources. Bundled is only known to work for account.txt here. The new assertions stay within what the existing tests already treat as the contract.

No existing check is dropped or loosened. The inline install checks move verbatim into the helper, and every old theory row keeps its expectations. Install's signature and its callback usage are exercised as before, both with a collecting callback and with null. No names that other code could depend on change. The class's public test methods keep their names, and the account theory only gains a parameter.

The file header says each test prepares earlier state and then calls Install once, in effect. That becomes incomplete, so I extend it to mention a finished install of this version as a possible earlier state and to say that some tests call Install a second time. What a test should pin down is now explicit. After any successful Install, whether fresh, over an older version, over the same version, or after a busy app quits, AssertInstalled holds. The account and autostart rules also give the same answer no matter how many times Setup runs.

@@ -1,8 +1,9 @@
 /*
  * Tests Setup.Install against the sandbox that each test's constructor resets. Each test prepares
- * some earlier state: an existing account file, an older install, an autostart value or a held
- * mutex. It then calls Install and checks the target folder, the shortcut in Sandbox.Home and the
- * uninstall and Run keys under the current user's registry hive.
+ * some earlier state: an existing account file, an older install, an autostart value, a held
+ * mutex or a finished install of this version. It then calls Install, in some tests a second time,
+ * and checks the target folder, the shortcut in Sandbox.Home and the uninstall and Run keys under
+ * the current user's registry hive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +42,41 @@
             var steps = new List<string>();
             Setup.Install(0, steps.Add);
 
-            foreach (var name in new[] { "OnlyTranscript.exe", "account.txt", "TERMS-en.txt", "TERMS-de.txt", "Uninstall.exe" })
-                Assert.True(File.Exists(Path.Combine(Sandbox.Target, name)), name);
-            var exe = Path.Combine(Sandbox.Target, "OnlyTranscript.exe");
-            // The shortcut is read as plain lines, one of which must be TargetPath= followed by
-            // the installed exe.
-            Assert.Contains("TargetPath=" + exe, File.ReadAllLines(Path.Combine(Sandbox.Home, "Only Transcript.lnk")));
-            using (var key = Registry.CurrentUser.OpenSubKey(Sandbox.UninstallKey))
-            {
-                // The path is quoted so a target with spaces stays one argument; the quiet command
-                // is the same string with /silent appended.
-                var uninstaller = "\"" + Path.Combine(Sandbox.Target, "Uninstall.exe") + "\" /uninstall";
-                Assert.Equal(Sandbox.Version, key.GetValue("DisplayVersion"));
-                Assert.Equal(uninstaller, key.GetValue("UninstallString"));
-                Assert.Equal(uninstaller + " /silent", key.GetValue("QuietUninstallString"));
-                Assert.Equal(Sandbox.Target, key.GetValue("InstallLocation"));
-            }
+            AssertInstalled();
             Assert.Equal("Closing Only Transcript ...", steps.First());
             Assert.Equal("Installed.", steps.Last());
         }
 
         /// <summary>
+        /// Running Setup over a finished install of the same version must leave one complete
+        /// install and report the same first and last step as a fresh run.
+        /// </summary>
+        [Fact]
+        public void SecondInstallLeavesACompleteInstall()
+        {
+            Setup.Install(0, null);
+            var steps = new List<string>();
+            Setup.Install(0, steps.Add);
+
+            AssertInstalled();
+            Assert.Equal("Closing Only Transcript ...", steps.First());
+            Assert.Equal("Installed.", steps.Last());
+        }
+
+        /// <summary>
         /// With the # keep line the existing file is left exactly as it was; without it the bundled
-        /// account.txt overwrites it.
+        /// account.txt overwrites it. The same holds when the file sits in a finished install of
+        /// this version rather than in a bare target folder.
         /// </summary>
         [Theory]
-        [InlineData("# keep\nsigned in as me", true)]
-        [InlineData("signed in as me", false)]
-        public void AccountIsKeptOnlyWhenItSaysSo(string account, bool kept)
-        {
+        [InlineData("# keep\nsigned in as me", true, false)]
+        [InlineData("signed in as me", false, false)]
+        [InlineData("# keep\nsigned in as me", true, true)]
+        [InlineData("signed in as me", false, true)]
+        public void AccountIsKeptOnlyWhenItSaysSo(string account, bool kept, bool installedBefore)
+        {
+            if (installedBefore)
+                Setup.Install(0, null);
             Directory.CreateDirectory(Sandbox.Target);
             var path = Path.Combine(Sandbox.Target, "account.txt");
             File.WriteAllText(path, account);
@@ -93,6 +100,8 @@
 
             Assert.False(Directory.Exists(Sandbox.OldTarget));
             Assert.False(File.Exists(Path.Combine(Sandbox.Home, "Meeting Transcript.lnk")));
+            // The older install is replaced, not just removed: the new one must be complete.
+            AssertInstalled();
         }
 
         /// <summary>
@@ -108,8 +117,16 @@
 
             Setup.Install(0, null);
 
+            var expected = rewritten ? "\"" + Path.Combine(Sandbox.Target, "OnlyTranscript.exe") + "\" --background" : value;
             using (var run = Registry.CurrentUser.OpenSubKey(Sandbox.RunKey))
-                Assert.Equal(rewritten ? "\"" + Path.Combine(Sandbox.Target, "OnlyTranscript.exe") + "\" --background" : value, run.GetValue("Only Transcript"));
+                Assert.Equal(expected, run.GetValue("Only Transcript"));
+
+            // A second install finds the value already pointing at the new exe, or still at the
+            // other program, and must leave it as the first install did.
+            Setup.Install(0, null);
+
+            using (var run = Registry.CurrentUser.OpenSubKey(Sandbox.RunKey))
+                Assert.Equal(expected, run.GetValue("Only Transcript"));
         }
 
         [Fact]
@@ -149,6 +166,35 @@
                     release.Set();
                     app.Join();
                 }
+
+                // Once the app has let go of the mutex, running Setup again, as the message asks,
+                // goes through and leaves a complete install.
+                Setup.Install(0, null);
+                AssertInstalled();
+            }
+        }
+
+        /// <summary>
+        /// Checks what a finished install leaves behind: the files in the target folder, the
+        /// shortcut in Sandbox.Home and the uninstall key with its version, commands and location.
+        /// </summary>
+        static void AssertInstalled()
+        {
+            foreach (var name in new[] { "OnlyTranscript.exe", "account.txt", "TERMS-en.txt", "TERMS-de.txt", "Uninstall.exe" })
+                Assert.True(File.Exists(Path.Combine(Sandbox.Target, name)), name);
+            var exe = Path.Combine(Sandbox.Target, "OnlyTranscript.exe");
+            // The shortcut is read as plain lines, one of which must be TargetPath= followed by
+            // the installed exe.
+            Assert.Contains("TargetPath=" + exe, File.ReadAllLines(Path.Combine(Sandbox.Home, "Only Transcript.lnk")));
+            using (var key = Registry.CurrentUser.OpenSubKey(Sandbox.UninstallKey))
+            {
+                // The path is quoted so a target with spaces stays one argument; the quiet command
+                // is the same string with /silent appended.
+                var uninstaller = "\"" + Path.Combine(Sandbox.Target, "Uninstall.exe") + "\" /uninstall";
+                Assert.Equal(Sandbox.Version, key.GetValue("DisplayVersion"));
+                Assert.Equal(uninstaller, key.GetValue("UninstallString"));
+                Assert.Equal(uninstaller + " /silent", key.GetValue("QuietUninstallString"));
+                Assert.Equal(Sandbox.Target, key.GetValue("InstallLocation"));
             }
         }
     }
